Importing the neutral R744 Typkennfelder gives a misleading result when an entry fails validation: it is counted as already present, and nothing says that it was left out or why. The missing count, however, still includes it. The models are also built while the write transaction is open, so the catalogue is tied up longer than the writing needs.

Count only entries that really are in the catalogue as present, and name each rejected entry with its reason in the result text. Such a run still counts as successful. Keep the transaction to the writing alone, and open none when there is nothing to write.

The import in `EinspielenIntern` does everything in one loop inside one transaction. For each `Typkennfeld` in `Alle` it asks `ImKatalog`, builds the model with `t.Modell()`, validates it with `KaeltemaschineStammCtrl.Pruefen`, and then writes the head, the map and the R744 row. Two weaknesses come from that shape.

The first weakness is the count. When `Pruefen` returns something other than null, the loop runs `schon++` and continues, exactly as it does for an entry that `ImKatalog` has found. The reason that `Pruefen` gave is compared with null and then dropped. The result therefore claims that the entry is present, although nothing was written for it, and the text of a successful run is always empty.

This also contradicts the neighbouring status function. The documentation of `Fehlend` says that it counts what is missing and looks up every name separately. A rejected entry is not in the catalogue, so it stays missing there, while the import reports it as present. A user can repeat the import as often as they like and never learn why the missing count does not reach zero.

An example makes it concrete. Suppose `Alle` holds three entries, the catalogue is empty, and `Pruefen` rejects the second one. The present lines end with `neu` at 2 and `schon` at 1, so the result is success, 2, 1 and an empty text. A second run finds two entries and rejects the third again, which gives success, 0, 3 and an empty text. That reads as a complete catalogue, and it is not one.

With the new lines the first run gives success, 2, 0 and a text that starts with "Nicht eingespielt, Prüfung nicht bestanden: ", followed by the name of the entry and the reason in parentheses. The second run gives success, 0, 2 and the same text. The two counts and the rejected entry now add up to three in both runs.

The second weakness is the time for which the transaction is open. `t.Modell()` and the validation run between `DataRepository.Vorgang()` and `v.Commit()`, although neither of them takes `v`. Building a model includes its whole `Kennlinie`, so it is probably the slowest part of the run. Even when every entry is already present, a transaction is opened and committed for nothing.

I split the run into a preparation and a write step. `Vorbereiten` goes through `Alle` once, counts what is present, builds and validates the rest, and returns the accepted models together with the rejection texts. `InKatalogSchreiben` receives only the accepted models and owns the transaction. This solves both problems at the same point, because a rejected entry never reaches the write step and so cannot slip into one of its counters.

A smaller remedy would be a third counter in the existing loop. That would correct the number, but the calculation would stay inside the transaction. It would also leave the question of where to report the third number, because `Einspielergebnis` takes a flag, two counts and a text, and it belongs to `SorptionsKatalogTypkennfelder`. I leave that type alone and use its text, which already carries the explanation in the failure cases.

The success flag stays true when entries are rejected. That is what such a run returns today, and the accepted entries really are committed. `ProjektDatenquelle` calls `Einspielen()` without arguments and takes the result. Whether it shows the text of a successful run still has to be checked. If it ignores the text there, the corrected count is still an improvement.

Checking before the transaction opens leaves a gap in which another process could add the same entry. `InKatalogSchreiben` therefore asks `ImKatalog` again through `v.Skalar` before each write, and adds a hit to the number of entries that are present. The function already takes its query as a delegate, so the same check serves both steps. Without the second check a concurrent import could write an entry twice.

Failure handling needs care, because the counts have a meaning there too. Today the inner catch sets `neu` and `schon` back to zero after the rollback. In the new form both are assigned only after `InKatalogSchreiben` has returned, so an exception during preparation, writing or commit leaves them at zero without a reset. If `KatalogSchluesselSaat.Ausfuehren` throws afterwards, they still hold the committed numbers, as they do now. One rare case differs: if `Rollback` itself throws, the old counters keep their interim values, while the new ones report zero, which is closer to the truth for a run without a commit.

An exception from `t.Modell()` still stops the whole run and returns the existing error text. I considered treating it like a rejection and importing the other entries. However, a calculation that throws points to a defect and not to an unsuitable record, and today it prevents every write. Changing that would be a separate decision. In a failed run the text contains only the exception message, so rejections are not appended to it.

The statements that write the rows keep their order and their parameters: head, map, R744 row, then the three updates for `ReadOnly` and the key. Only the variables `t` and `m` now come from the prepared pair. The wording for rejections is a German literal in this class. A resource entry would be the alternative, but it would have to be added outside this class, and the reason from `Pruefen` is probably a finished message already. The comments on `Fehlend`, `Einspielen` and `ImKatalog` also need a sentence each, so that the relation between the missing count and the result text is written down.

A test should pin down the ordinary path first: an empty catalogue gives `neu` equal to the number of entries in `Alle`, `schon` at zero and an empty text, and a second run gives the reverse counts, again with an empty text. For the rejection path it needs an entry that `Pruefen` refuses, which probably requires some way to provoke that. It should then check that the entry is in neither count, that its name and reason are in the text, and that the flag is true. A run with nothing to write should open no transaction, and an error in the middle of writing should leave the catalogue unchanged and both counts at zero.

@@ -111,7 +111,9 @@
     /// Wie viele der neutralen Typkennfelder im Kaltemaschinen-Katalog noch NICHT
     /// stehen (§9.21e: Statusleiste und Einspiel-Nebenwirkung). Es ist eine
     /// Zählung von "fehlt", nicht von "wurde eingespielt" – jeder Name wird für
-    /// sich nachgeschlagen, wie bei der Sorptions-Vorlagen-Zählung.
+    /// sich nachgeschlagen, wie bei der Sorptions-Vorlagen-Zählung. Ein von der
+    /// Prüfung abgelehnter Eintrag zählt hier weiter als fehlend; den Grund nennt
+    /// das Ergebnis von <see cref="Einspielen"/>.
     /// </summary>
     public static int Fehlend(IDatenzugriff? db = null) => MitZugriff(db, () =>
     {
@@ -120,8 +122,12 @@
         return Alle.Count(t => !ImKatalog(DataRepository.ExecuteScalar, t));
     });
 
-    /// <summary>Spielt die fehlenden neutralen R744-Typkennfelder in den
-    /// Kaltemaschinen-Katalog ein (§9.21e). Vorhandene bleiben unberührt.</summary>
+    /// <summary>
+    /// Spielt die fehlenden neutralen R744-Typkennfelder in den Kaltemaschinen-
+    /// Katalog ein (§9.21e). Vorhandene bleiben unberührt. Einträge, die die Prüfung
+    /// ablehnt, werden nicht geschrieben und nicht als vorhanden gezählt; der
+    /// Ergebnistext nennt sie mit dem Grund, auch wenn der Lauf sonst gelingt.
+    /// </summary>
     public static SorptionsKatalogTypkennfelder.Einspielergebnis Einspielen(IDatenzugriff? db = null) =>
         MitZugriff(db, EinspielenIntern);
 
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// An entry counts as present if either its catalogue key or its plain name matches, so a user
-    /// record with the same name also blocks it.
+    /// record with the same name also blocks it. The query runs through the given access, so the
+    /// same check serves the preparation and the open transaction.
     /// </summary>
     private static bool ImKatalog(Func<string, DbParam[], object> skalar, Typkennfeld t) =>
         skalar("SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM " +
@@ -146,55 +153,102 @@
             new[] { DataRepository.P("?", KaeltemaschinenTypkennfelder.Schluessel(t.Bezeichner)), DataRepository.P("?", t.Bezeichner) })
         is var x && x != null && x != DBNull.Value && Convert.ToInt32(x, CultureInfo.InvariantCulture) > 0;
 
+    /// <summary>
+    /// What an import run has to do, settled before anything is written: the number of entries
+    /// already in the catalogue, the accepted models, and name and reason of each rejected entry.
+    /// </summary>
+    private sealed record Vorbereitung(
+        int Vorhanden,
+        IReadOnlyList<(Typkennfeld Eintrag, KaeltemaschineModel Modell)> Bereit,
+        IReadOnlyList<string> Abgelehnt);
+
+    /// <summary>
+    /// Calculates and validates the models of all entries that are not in the catalogue yet. Only
+    /// reads from the database.
+    /// </summary>
+    private static Vorbereitung Vorbereiten()
+    {
+        var vorhanden = 0;
+        var bereit = new List<(Typkennfeld Eintrag, KaeltemaschineModel Modell)>();
+        var abgelehnt = new List<string>();
+        foreach (var t in Alle)
+        {
+            if (ImKatalog(DataRepository.ExecuteScalar, t)) { vorhanden++; continue; }
+            var m = t.Modell();
+            var einwand = KaeltemaschineStammCtrl.Pruefen(m);
+            if (einwand != null) { abgelehnt.Add($"{t.Bezeichner} ({einwand})"); continue; }
+            bereit.Add((t, m));
+        }
+        return new Vorbereitung(vorhanden, bereit, abgelehnt);
+    }
+
     private static SorptionsKatalogTypkennfelder.Einspielergebnis EinspielenIntern()
     {
         if (!TabellenVorhanden())
             return new SorptionsKatalogTypkennfelder.Einspielergebnis(false, 0, 0, KaeltemaschineR744Ctrl.SchemaFehlt());
+        var neu = 0; var schon = 0;
+        try
+        {
+            // Calculation and validation are finished before the transaction is opened.
+            var stand = Vorbereiten();
+            var (geschrieben, inzwischen) = InKatalogSchreiben(stand.Bereit);
+            neu = geschrieben;
+            schon = stand.Vorhanden + inzwischen;
+            // The key seed runs only after a successful commit that added at least one entry.
+            if (neu > 0) KatalogSchluesselSaat.Ausfuehren(null, Katalogfassung.Stufe3);
+            return new SorptionsKatalogTypkennfelder.Einspielergebnis(true, neu, schon, Ablehnungstext(stand.Abgelehnt));
+        }
+        catch (Exception ex)
+        {
+            // The counts are set only once the writing is committed: a failure before that reports
+            // zero, a failure of the key seed reports the entries that were committed.
+            return new SorptionsKatalogTypkennfelder.Einspielergebnis(false, neu, schon, string.Format(CultureInfo.CurrentCulture, WindowsFormsApplication1.MyResource.Resource.PSP_MELDUNG_FEHLER_AUFGETRETEN, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Writes the prepared models in one transaction. Returns how many were written and how many
+    /// have appeared in the catalogue since the preparation.
+    /// </summary>
+    private static (int Neu, int Inzwischen) InKatalogSchreiben(
+        IReadOnlyList<(Typkennfeld Eintrag, KaeltemaschineModel Modell)> bereit)
+    {
+        if (bereit.Count == 0) return (0, 0);
         const string baseK = "Tab_Kaeltemaschine_STAMM";
         const string baseKd = "Tab_Kenndaten_Kaeltemaschine_STAMM";
-        var neu = 0; var schon = 0;
-        try
-        {
-            using (var v = DataRepository.Vorgang())
+        var neu = 0; var inzwischen = 0;
+        using (var v = DataRepository.Vorgang())
+        {
+            try
             {
-                try
+                foreach (var (t, m) in bereit)
                 {
-                    foreach (var t in Alle)
-                    {
-                        if (ImKatalog(v.Skalar, t)) { schon++; continue; }
-                        var m = t.Modell();
-                        // An entry rejected by validation is counted with the present ones and not
-                        // written.
-                        if (KaeltemaschineStammCtrl.Pruefen(m) != null) { schon++; continue; }
-                        var id = KaeltemaschineStammCtrl.KopfSchreiben(v, baseK, m, true);
-                        KaeltemaschineStammCtrl.KennlinieSchreiben(v, baseKd, id, m.Kennlinie);
-                        KaeltemaschineR744Ctrl.Schreiben(v, true, id, m.R744, null);
-                        // The read-only flag and the key are set after the writers have run, on
-                        // the head, the map rows and the R744 row, all inside the same
-                        // transaction.
-                        v.Ausfuehren($"UPDATE {baseK} SET ReadOnly = 1, Katalog_Schluessel = ? WHERE ID = ?",
-                            DataRepository.P("?", KaeltemaschinenTypkennfelder.Schluessel(t.Bezeichner)), DataRepository.P("?", id));
-                        v.Ausfuehren($"UPDATE {baseKd} SET ReadOnly = 1 WHERE ID_Kaeltemaschine = ?",
-                            DataRepository.P("?", id));
-                        v.Ausfuehren("UPDATE Tab_Kaeltemaschine_R744_STAMM SET ReadOnly = 1 WHERE ID_Kaeltemaschine = ?",
-                            DataRepository.P("?", id));
-                        neu++;
-                    }
-                    // Commit happens only after all classes; any exception rolls back every entry
-                    // written so far.
-                    v.Commit();
+                    // Asked again inside the transaction, because another process may have added
+                    // the entry since the preparation.
+                    if (ImKatalog(v.Skalar, t)) { inzwischen++; continue; }
+                    var id = KaeltemaschineStammCtrl.KopfSchreiben(v, baseK, m, true);
+                    KaeltemaschineStammCtrl.KennlinieSchreiben(v, baseKd, id, m.Kennlinie);
+                    KaeltemaschineR744Ctrl.Schreiben(v, true, id, m.R744, null);
+                    // The read-only flag and the key are set after the writers have run, on the
+                    // head, the map rows and the R744 row, all inside the same transaction.
+                    v.Ausfuehren($"UPDATE {baseK} SET ReadOnly = 1, Katalog_Schluessel = ? WHERE ID = ?",
+                        DataRepository.P("?", KaeltemaschinenTypkennfelder.Schluessel(t.Bezeichner)), DataRepository.P("?", id));
+                    v.Ausfuehren($"UPDATE {baseKd} SET ReadOnly = 1 WHERE ID_Kaeltemaschine = ?",
+                        DataRepository.P("?", id));
+                    v.Ausfuehren("UPDATE Tab_Kaeltemaschine_R744_STAMM SET ReadOnly = 1 WHERE ID_Kaeltemaschine = ?",
+                        DataRepository.P("?", id));
+                    neu++;
                 }
-                catch { v.Rollback(); neu = 0; schon = 0; throw; }
+                // Commit happens only after all classes; any exception rolls back every entry
+                // written so far.
+                v.Commit();
             }
-            // The key seed runs only after a successful commit that added at least one entry.
-            if (neu > 0) KatalogSchluesselSaat.Ausfuehren(null, Katalogfassung.Stufe3);
-            return new SorptionsKatalogTypkennfelder.Einspielergebnis(true, neu, schon, "");
-        }
-        catch (Exception ex)
-        {
-            // On failure the counts are zero if the rollback has undone everything; after a
-            // successful commit they report the entries that were committed.
-            return new SorptionsKatalogTypkennfelder.Einspielergebnis(false, neu, schon, string.Format(CultureInfo.CurrentCulture, WindowsFormsApplication1.MyResource.Resource.PSP_MELDUNG_FEHLER_AUFGETRETEN, ex.Message));
-        }
-    }
+            catch { v.Rollback(); throw; }
+        }
+        return (neu, inzwischen);
+    }
+
+    /// <summary>The result text for rejected entries; empty when there are none.</summary>
+    private static string Ablehnungstext(IReadOnlyList<string> abgelehnt) =>
+        abgelehnt.Count == 0 ? "" : "Nicht eingespielt, Prüfung nicht bestanden: " + string.Join("; ", abgelehnt);
 }
